A FINADMIN record carries two postal addresses, one under the DEB names and one under the WH names, and callers can only reach them one column at a time. The matching parts are named differently, DEBADRES against WHSTRAAT for instance, so any code that handles either address has to be written twice, and it is easy to mix the columns up or forget one. Callers should be able to read and write each address as a whole, treat both the same way, and tell whether one is filled in. Existing column properties must keep working as they do now.

The class is a typed view over a wrapped table, and its unit is the single column. DEBADRES shows the pattern: the getter calls FieldGetC with the literal name and the setter hands the value to FieldPut under the same name. WHSTRAAT is built identically. That is fine for isolated values, but an address is only meaningful when its parts travel together, and nothing here expresses that they do.

The awkward part is the naming. Judging by the names, DEBADRES, DEBPC, DEBPLAATS and DEBLANDCOD probably pair up one for one with WHSTRAAT, WHPOSTC, WHPLAATS and WHLANDCOD. Only the last two pairs share a suffix. A caller who has written code for one address cannot reuse it for the other by swapping a prefix; the pairing has to be known, and today it lives in the head of whoever writes the calling code.

The consequences are ordinary but real. Printing either address needs two branches with four property names each. Copying one to the other needs four assignments, and leaving one out still compiles and produces a mixed address, say a new street with the old country. The table class is the right place to record the pairing once, since it already owns the knowledge of which columns exist.

So I want a small value, FinAdminAddress, with Street, PostalCode, City and CountryCode, plus a get and a set method for each of the two addresses. A caller can then write one routine that takes a FinAdminAddress and does not care which columns it came from. The two pairs of methods are the only code that knows the mapping, which makes a mistake in it visible in one short region.

I considered exposing the addresses as properties, which would read a little more naturally. I prefer methods because a property in this class stands for exactly one column. If anything walks the public properties of a typed table to match them to columns, which I would have to check, an extra property without a column behind it could confuse it. Methods avoid that question and also signal that four fields are read or written.

Another option is to rename the columns' properties so that both groups match. That would break existing callers and drift from the table's own column names, so I rule it out. A helper outside this class that takes the table and a flag would work too, but it would move column knowledge away from the place that holds it, and the next renamed column would need a second search.

The new methods go through the existing properties rather than calling FieldGetC and FieldPut again. The column names are plain strings, and a second copy of each would be one more place for a misspelling that only shows at run time. With SetDebAddress assigning DEBADRES, DEBPC, DEBPLAATS and DEBLANDCOD, the stored result is what a caller gets today from making those four assignments in that order.

Take a record whose DEBADRES is "Dorpsweg 1", DEBPC "1234 AB", DEBPLAATS "Utrecht" and DEBLANDCOD "NL". At present, making the WH address equal to it takes four assignments between differently named properties. With the new methods, SetWhAddress(GetDebAddress()) carries all four: WHSTRAAT is assigned "Dorpsweg 1", WHPOSTC "1234 AB", WHPLAATS "Utrecht" and WHLANDCOD "NL". There is no way to move three of them and forget the fourth.

The second example is an unused address. Suppose all four WH columns come back as an empty string, or as blanks because a fixed-width text column is padded. Today a caller must test each part and decide about padding for itself. GetWhAddress().IsEmpty returns true in both situations, because it uses string.IsNullOrWhiteSpace on every part. If only WHLANDCOD holds "NL", IsEmpty returns false, since something is stored. I choose that literal meaning over guessing that a lone country code does not count.

FinAdminAddress is a struct with private setters, so it is a snapshot: changing a column afterwards does not alter a value already read, and a value cannot be edited in the belief that this writes to the table. The default value has null in every part and counts as empty. Writing it passes null to each string property, just as assigning null to them does now; how FieldPut stores that is the base class's business, and I add no translation.

Writing an address always writes all four parts, including blank ones. That is deliberate. If blank parts were skipped, replacing a full address with a shorter one would leave remains of the old one behind. The four writes are still separate FieldPut calls, so if one of them throws, the earlier columns have already been assigned. That is equally so for four assignments made by hand, and I make no promise of atomicity in the comments.

The edges of each group need stating. WHLOCATIE carries the WH prefix but has no counterpart among the four parts, and DEBCONT sits directly before DEBADRES without being one either. Both stay outside the address value. I note this on WHLOCATIE, because its prefix invites the assumption that it belongs, and I put a pointer on DEBADRES and WHSTRAAT so that someone who finds the columns first also finds the methods. The header comment gains a short mention as well.

Compatibility is simple, because everything is additive. No property changes its name, type, accessor or column string, and the class keeps its name and base. CBS and HORDERKP each write a column called FINADMIN through their own FieldPut call; that is a column name in other tables and is not touched by this. The one new public name at namespace level is FinAdminAddress, and a clash there is unlikely but would show at compile time.

Tests should use distinct values for all eight columns, so that a swapped pairing cannot pass unnoticed. They should check that each get method returns the right part from the right column, that each set method fills its own four columns and leaves the other four alone, and that WHLOCATIE survives SetWhAddress. For IsEmpty I would pin down all nulls, all blanks, and one case for each single part being filled. A last case should write a shorter address over a full one and confirm the old parts are gone.

@@ -6,7 +6,10 @@
  * long values cast to double and short values cast to int on the way in. The wrapped table is
  * supplied either at construction or later through SetDecorated, and every property, order and
  * seek call below goes through that base-class link. The seek methods switch the index order first
- * and then search, and nothing here restores the earlier order afterwards.
+ * and then search, and nothing here restores the earlier order afterwards. The two postal
+ * addresses in a record, the DEB columns and the WH columns, can also be read and written as a
+ * whole through FinAdminAddress; those methods use the column properties and add no column names
+ * of their own.
  */
 using System;
 using Pelvirel;
@@ -14,6 +17,43 @@
 
 namespace Pelvirel.Data.Tables
 {
+    /// <summary>
+    /// One postal address of a FINADMIN record, independent of the columns it is stored in. It is
+    /// a snapshot: it does not follow later changes to the record, and it only reaches the table
+    /// when it is passed to one of the Set...Address methods of FINADMIN.
+    /// </summary>
+    public struct FinAdminAddress
+    {
+        public FinAdminAddress(string street, string postalCode, string city, string countryCode)
+            : this()
+        {
+            Street = street;
+            PostalCode = postalCode;
+            City = city;
+            CountryCode = countryCode;
+        }
+
+        public string Street { get; private set; }
+        public string PostalCode { get; private set; }
+        public string City { get; private set; }
+        public string CountryCode { get; private set; }
+
+        /// <summary>
+        /// True when no part holds any text. Null, empty and blank parts all count as not filled
+        /// in, so padding does not matter. A country code on its own makes this false.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Street)
+                    && string.IsNullOrWhiteSpace(PostalCode)
+                    && string.IsNullOrWhiteSpace(City)
+                    && string.IsNullOrWhiteSpace(CountryCode);
+            }
+        }
+    }
+
     /// <summary>
     /// Strongly typed subtable for table FINADMIN.
     /// </summary>
@@ -266,6 +306,10 @@
             get { return FieldGetC("DEBCONT"); }
             set { FieldPut("DEBCONT", value); }
         }
+        /// <summary>
+        /// First of the four DEB address columns. GetDebAddress and SetDebAddress handle DEBADRES,
+        /// DEBPC, DEBPLAATS and DEBLANDCOD together.
+        /// </summary>
         public string DEBADRES
         {
             get { return FieldGetC("DEBADRES"); }
@@ -311,6 +355,9 @@
             get { return FieldGetC("KVK"); }
             set { FieldPut("KVK", value); }
         }
+        /// <summary>
+        /// Not part of the address handled by GetWhAddress and SetWhAddress, despite the WH prefix.
+        /// </summary>
         public string WHLOCATIE
         {
             get { return FieldGetC("WHLOCATIE"); }
@@ -326,6 +373,10 @@
             get { return FieldGetC("CESLEUTEL"); }
             set { FieldPut("CESLEUTEL", value); }
         }
+        /// <summary>
+        /// First of the four WH address columns. GetWhAddress and SetWhAddress handle WHSTRAAT,
+        /// WHPOSTC, WHPLAATS and WHLANDCOD together.
+        /// </summary>
         public string WHSTRAAT
         {
             get { return FieldGetC("WHSTRAAT"); }
@@ -951,6 +1002,47 @@
         {
             get { return FieldGetI("UBLLegalEntityIdType"); }
             set { FieldPut("UBLLegalEntityIdType", value); }
+        }
+
+        #endregion
+
+        #region Addresses
+
+        /// <summary>
+        /// Reads the DEB address columns of the current record as one value. These are methods and
+        /// not properties, so that every property of this class still stands for a single column.
+        /// </summary>
+        public FinAdminAddress GetDebAddress()
+        {
+            return new FinAdminAddress(DEBADRES, DEBPC, DEBPLAATS, DEBLANDCOD);
+        }
+        /// <summary>
+        /// Writes all four DEB address columns. Blank parts are written too, so nothing of the
+        /// previous address stays behind.
+        /// </summary>
+        public void SetDebAddress(FinAdminAddress address)
+        {
+            DEBADRES = address.Street;
+            DEBPC = address.PostalCode;
+            DEBPLAATS = address.City;
+            DEBLANDCOD = address.CountryCode;
+        }
+        /// <summary>
+        /// Reads the WH address columns of the current record as one value.
+        /// </summary>
+        public FinAdminAddress GetWhAddress()
+        {
+            return new FinAdminAddress(WHSTRAAT, WHPOSTC, WHPLAATS, WHLANDCOD);
+        }
+        /// <summary>
+        /// Writes all four WH address columns, blank parts included. WHLOCATIE is left alone.
+        /// </summary>
+        public void SetWhAddress(FinAdminAddress address)
+        {
+            WHSTRAAT = address.Street;
+            WHPOSTC = address.PostalCode;
+            WHPLAATS = address.City;
+            WHLANDCOD = address.CountryCode;
         }
 
         #endregion
